The call event keeps several totals next to the number of occurrences behind them: lazy cache drops, audio timestamp jumps back and forward, and picture-in-picture entries. It offers no average for any of them. The comment on the jump values even tells each reader to do the division and to guard against a zero or missing count. Readers should be able to ask the event itself for these four averages, keep the fractional part, and get an empty result when no meaningful average exists. Stored values and how they are assigned must stay as they are.

The class is a flat holder of nullable auto-properties, and its header says that nothing computes and that there are no methods. For most counters that is fine. For a few it leaves work undone, because a total and the count it belongs to are both there while the figure a reader probably wants, the size of a typical occurrence, is not. The comment above the timestamp jump properties admits this: the reader divides total by count and must guard against a count that is zero or null.

That advice is easy to follow badly. All the values concerned are long?, so the obvious expression, total divided by count, is integer division on nullables. It copes with null, since a lifted operator yields null if either side is null, but it drops the fraction and throws DivideByZeroException when the count is zero. A zero count is not exotic: a call with no jumps back may well report exactly that.

Take AudioRtpTsJumpBackTotalMs at 250 and AudioRtpTsJumpBackCount at 4. Today a reader who divides the two properties directly gets 62; with the average supplied by the class the answer is 62.5. With a total of 0 and a count of 0, the direct division throws, whereas the new reader returns null. The 300 and 3 example in the comment still gives 100.

I choose four pairs. The jump pairs are the clear ones, since the names say total and count outright. AudioLazyCacheDroppedMs beside AudioLazyCacheDropCount reads the same way. CallPipModeT with CallEnterPipModeCount is an inference from the names: I take the first as the time accumulated over all entries. That should be checked against whatever fills it, so the comment on that reader states the assumption and says the result is in the same unit as CallPipModeT, without claiming milliseconds.

The averages are methods and not get-only properties. An event like this is probably turned into an outgoing record somewhere, and if that code walks the public properties, a computed property would appear there as a field nobody agreed on. A method stays out of any such property walk. It also makes it plain at the call site that the value is worked out and not something a caller assigned, which keeps the rule that each property holds just what was put into it.

Storing the average in a settable property is the other option the class suggests, and it is worse. It would be one more independent value that can disagree with its total and count, and whoever fills the event would have to compute it after both inputs are known. Working it out on each call means the order of assignment does not matter and a later change to either input is picked up without further effort.

The rule itself sits in one private static helper, so the four readers cannot drift apart. It returns null if the total is null, if the count is null, or if the count is zero or less. Otherwise it converts the total to double before dividing. Null is the right empty result here because the class already uses it for unset, and zero would claim that the occurrences took no time. The helper does not reject a negative total: the setters accept any number, and judging the inputs beyond what the division needs is not this class's role. The count is different, because a negative number of occurrences makes the quotient meaningless.

Conversion to double loses exactness only for totals beyond 2 to the power 53, which no plausible duration in a call reaches. I prefer double over decimal because the fractional properties in this class are already double?, so a reader can compare the results with them directly.

Several comments stop being true and have to move with the code. The header must no longer say that there are no methods. The jump comment should point to the readers and not hand the work to the caller. The remark that AudioRxAvgFpp is the first double? in the class needs to speak of properties, since methods returning double? now come before it. The closing remark that CallRecordMaxEnergyRatio is the last member has the same problem, as the helper follows it. The property declarations themselves keep their names, types and accessors, so existing assignments and reads are unaffected.

A test should pin the helper's rule through the public readers: 250 over 4 gives 62.5, a zero count gives null without an exception, a negative count gives null, and a missing total or missing count gives null. It should also set different numbers for the back and forward jumps on one instance and check each result, because swapping the two pairs is the likeliest slip. Finally, changing a count after a first call and asking again should give the new average, which shows that nothing is remembered.

@@ -1,10 +1,11 @@
 /*
  * Holds the measurements of one call as a flat set of nullable auto-properties on a class derived
- * from WamEvent. Nothing here computes, validates or links values: each property starts as null
+ * from WamEvent. No property computes, validates or links values: each one starts as null
  * and keeps whatever a caller assigns, so null stays distinct from zero, false or an empty string.
  * Values are of five kinds: long? for integral numbers, double? for fractional ones, bool? for
- * three-state flags, string, and nullable enums from Wam.Enum. There are no methods, so fields can
- * be filled in any order and any subset may be left unset.
+ * three-state flags, string, and nullable enums from Wam.Enum. The only public methods are the
+ * GetAverage readers, which divide a stored total by its stored count on each call and store
+ * nothing, so fields can be filled in any order and any subset may be left unset.
  */
 namespace DorraBex
 {
@@ -28,6 +29,13 @@
                 public long? AudioJbResetsPartial { get; set; }
                 public long? AudioLazyCacheDropCount { get; set; }
                 public long? AudioLazyCacheDroppedMs { get; set; }
+                /// <summary>
+                /// Average milliseconds per lazy cache drop, or null without a usable count.
+                /// </summary>
+                public double? GetAverageAudioLazyCacheDroppedMs()
+                {
+                    return AveragePerCount(AudioLazyCacheDroppedMs, AudioLazyCacheDropCount);
+                }
                 public long? AudioLossPeriodCount { get; set; }
                 /// <summary>
                 /// As a bool?, this flag has three states, so a consumer has to treat null as "not
@@ -61,21 +69,34 @@
                 public long? AudioRecorderStartMs { get; set; }
                 /// <summary>
                 /// Jumps back and forward each come as a count, a maximum and a total, stored
-                /// separately. An average per jump is not kept: a reader would divide total by
-                /// count, for example 300 and 3 giving 100, and must guard against a count that is
-                /// zero or null.
+                /// separately. An average per jump is not stored; the GetAverage methods below work
+                /// it out from total and count, for example 300 and 3 giving 100.
                 /// </summary>
                 public long? AudioRtpTsJumpBackCount { get; set; }
                 public long? AudioRtpTsJumpBackMaxMs { get; set; }
                 public long? AudioRtpTsJumpBackTotalMs { get; set; }
+                /// <summary>
+                /// Average milliseconds per jump back, or null without a usable count.
+                /// </summary>
+                public double? GetAverageAudioRtpTsJumpBackMs()
+                {
+                    return AveragePerCount(AudioRtpTsJumpBackTotalMs, AudioRtpTsJumpBackCount);
+                }
                 public long? AudioRtpTsJumpForwardCount { get; set; }
                 public long? AudioRtpTsJumpForwardMaxMs { get; set; }
                 public long? AudioRtpTsJumpForwardTotalMs { get; set; }
+                /// <summary>
+                /// Average milliseconds per jump forward, or null without a usable count.
+                /// </summary>
+                public double? GetAverageAudioRtpTsJumpForwardMs()
+                {
+                    return AveragePerCount(AudioRtpTsJumpForwardTotalMs, AudioRtpTsJumpForwardCount);
+                }
                 public long? AudioRtxPktDiscarded { get; set; }
                 public long? AudioRtxPktProcessed { get; set; }
                 public long? AudioRtxPktSent { get; set; }
                 /// <summary>
-                /// This is the first double? in the class; unlike the long? counters it accepts
+                /// This is the first double? property here; unlike the long? counters it accepts
                 /// fractions, and also NaN or infinity, since the setter filters nothing.
                 /// </summary>
                 public double? AudioRxAvgFpp { get; set; }
@@ -483,6 +504,14 @@
                 public long? CallPendingCallsRejectedCount { get; set; }
                 public long? CallPendingCallsTerminatedCount { get; set; }
                 public long? CallPipModeT { get; set; }
+                /// <summary>
+                /// Average time per entry into pip mode, in the unit of CallPipModeT, which is taken
+                /// as the total over all entries; null without a usable count.
+                /// </summary>
+                public double? GetAverageCallPipModeT()
+                {
+                    return AveragePerCount(CallPipModeT, CallEnterPipModeCount);
+                }
                 public bool? CallPlaybackCallbackStopped { get; set; }
                 /// <summary>
                 /// The playback frame rates and the recent record rate are double?, while
@@ -499,10 +528,22 @@
                 public bool? CallRecordCallbackStopped { get; set; }
                 public long? CallRecordFramesPs { get; set; }
                 /// <summary>
-                /// This is the last member and, like the rest, a bare auto-property: it has no
+                /// This is the last property and, like the rest, a bare auto-property: it has no
                 /// default beyond null and the value is not checked against any other property.
                 /// </summary>
                 public double? CallRecordMaxEnergyRatio { get; set; }
+                /// <summary>
+                /// Divides as double, so fractions are kept. A null total, or a count that is null,
+                /// zero or negative, gives null rather than an exception or a made-up zero.
+                /// </summary>
+                private static double? AveragePerCount(long? total, long? count)
+                {
+                    if (total == null || count == null || count.Value <= 0)
+                    {
+                        return null;
+                    }
+                    return (double)total.Value / count.Value;
+                }
             }
         }
     }
